When several characters share a zone and one of them leaves, the others stay where they were placed, and the gap is never filled. If the first arrival leaves, the second keeps its side spot, and the next arrival is then sent to that same spot, so two characters stand on top of each other. Those who remain should close up as soon as someone departs, each taking the place that matches its new order, while anyone ahead of the leaver stays put. The opening line-up at the start of a game should not shuffle as players set off.

Standing places in a zone depend on a character's index in mArrivedCharacters. On an ordinary arrival, the loop in Arrived runs from index 1 and sends each character to the moved transform's position plus mArrivedPos[i], or to the zone position plus that offset when there is no moved transform. Index 0 is outside that loop, and the comment on the offsets says why: the first arrival keeps its own spot. That is sound as long as whoever holds index 0 really was the first to arrive.

Departure breaks that assumption. It calls mArrivedCharacters.Remove( chr ), which shifts everyone behind the leaver down by one, but nothing there moves a character to match. Followers that still have an index of 1 or more are corrected by the next ordinary arrival, because the loop visits them again. A follower that has become index 0 is never visited by that loop, so it keeps a side spot that now belongs to the next arrival.

Take a moved transform at (20, 0, 20), with A arriving first and B second. B goes to (20, 0, 20) plus (-3, 1, -3), which is (17, 1, 17). A leaves, B becomes index 0 and stays at (17, 1, 17). Then C arrives at index 1 and is sent to (17, 1, 17) as well, so B and C overlap. With the new behaviour, B moves to (20, 0, 20) when A departs, because offset 0 is Vector3.zero, and C then has (17, 1, 17) to itself.

A second case has A, B and C present, with B leaving. C was placed at (15, 1, 24) and is now index 1. Today it stays there until somebody else turns up, and only then slides to (17, 1, 17). With the change it slides at the moment B departs, and A is not touched because its index did not change. This is why I take the leaver's index before removing it and start the closing-up there: if the last arrival leaves, the range is empty and nobody gets a pointless move.

I considered starting the arrival loop at index 0 instead. That would separate B and C, but only when C turns up, so the gap would stay until then, and every later arrival would order the settled first character to move again. Acting on departure addresses the cause. Both paths need the same position, so I put that calculation in GetArrivedPos and let the arrival loop use it too. The loop's results stay the same, since the anchor, the fallback and the offsets are unchanged, and arrival and departure cannot drift apart later.

The start placement needs its own treatment. With bStart set, characters are spread using a separate set of offsets from the zone position, one per arrival index. If closing up applied there, every player leaving the start zone would pull the rest towards the ordinary spots, which looks wrong for an opening line-up. I therefore remember in mStartPlacement which mode the latest arrival used, and CloseRanks does nothing while it is true. An ordinary arrival, such as the Arrived(this, false) call that Character makes, sets it back to false, and departures close up from then on.

If the departing character is not in the list, IndexOf gives -1 and CloseRanks returns at once, so such a call still moves nobody. When the last character leaves, the loop has nothing to visit and the existing count check decides about the region as before. The public signatures do not change, but a departure now calls MoveInZone on other characters. A character who drops out of the game while standing in a zone probably also goes through Departure; that still has to be checked, because a stale entry would now be asked to move at that point too.

A test should pin down four things. After the first of two leaves, the other is sent to the anchor position and a newcomer to the index 1 offset. After the middle of three leaves, only the third moves. After the last arrival leaves, nobody moves. After a start placement, a departure moves nobody until an ordinary arrival has taken place. The comment saying that index 0 is zero because the first arrival keeps its own spot also has to change, since that entry now gives a real destination for whoever moves up to the front.

@@ -91,7 +91,7 @@
 	private List<Character> mArrivedCharacters = new List<Character>();
 	/// <summary>
 	/// Offsets for the 2nd to 4th arrivals, relative to the tile's moved transform. Index 0 is zero
-	/// because the first arrival keeps its own spot.
+	/// because the first character in line stands on the moved transform itself.
 	/// </summary>
 	private List<Vector3> mArrivedPos = new List<Vector3>() { 
 		Vector3.zero,
@@ -99,6 +99,11 @@
 		new Vector3(-5f, 1f, 4f),
 		new Vector3(5f, 1f, 4f)
 	};
+	/// <summary>
+	/// True while the latest arrival was a start placement. The start line-up does not close up when
+	/// a character departs.
+	/// </summary>
+	private bool mStartPlacement = false;
 	/// <summary>
 	/// Offsets from the zone position used when Arrived runs with bStart, one per arrival index.
 	/// There are four entries.
@@ -1181,6 +1186,7 @@
         }
         
 		mArrivedCharacters.Add( chr );
+		mStartPlacement = bStart;
 		if ( bStart == true )
 		{
 			for ( int i = 0; i < mArrivedCharacters.Count; ++i )
@@ -1195,12 +1201,7 @@
 			{
 				for ( int i = 1; i < mArrivedCharacters.Count; ++i )
 				{
-					Vector3 endPos = mObjZone.transform.position + mArrivedPos[i];
-					Transform tf = GetChardMovedTF();
-					if ( tf != null )
-					{
-						endPos = tf.position + mArrivedPos[i];
-					}
+					Vector3 endPos = GetArrivedPos( i );
 					
 					mArrivedCharacters[i].MoveInZone( endPos );
 				}
@@ -1232,7 +1233,9 @@
         }
         
 		// The region is shown again only after the last character leaves.
+		int nVacated = mArrivedCharacters.IndexOf( chr );
 		mArrivedCharacters.Remove( chr );
+		CloseRanks( nVacated );
 		
 		if ( mArrivedCharacters.Count > 0 )
 		{
@@ -1241,6 +1244,38 @@
 		
 		// Region
 		ActivateRegion( true );
+	}
+	
+	/// <summary>
+	/// Standing position for an arrival index: the tile's moved transform, or the zone position when
+	/// there is none, plus the offset of that index.
+	/// </summary>
+	private Vector3 GetArrivedPos( int index )
+	{
+		Transform tf = GetChardMovedTF();
+		if ( tf != null )
+		{
+			return tf.position + mArrivedPos[index];
+		}
+		
+		return mObjZone.transform.position + mArrivedPos[index];
+	}
+	
+	/// <summary>
+	/// Moves every character behind a vacated index up to its new position. Characters ahead of it
+	/// stay put, and a negative index or a start line-up moves nobody.
+	/// </summary>
+	private void CloseRanks( int nVacated )
+	{
+		if ( nVacated < 0 || mStartPlacement == true )
+		{
+			return;
+		}
+		
+		for ( int i = nVacated; i < mArrivedCharacters.Count; ++i )
+		{
+			mArrivedCharacters[i].MoveInZone( GetArrivedPos( i ) );
+		}
 	}
 	
 	public void ActivateRegion( bool bActivate )
